In the plages horaires window, a new plage can only be entered by filling in a blank line of the grid by hand. Many plages differ from an existing one by little more than a name or one hour, so retyping the rest is slow and invites mistakes that then show up in the plannings. The window should offer a "Dupliquer la plage" button that starts a new plage from the current one, with the same hours and colours and an empty name ready to be typed. Nothing should reach the database until Enregistrer is used.

The window is built from two controls: dataGridView1, which fills the client area, and button_enreg, docked at the bottom with the text "Enregistrer". There is no command that works on a single plage. The only way to add one is the grid's own blank line, which starts with no values, so every hour and every colour has to be entered again even when a nearly identical plage sits just above it.

That matters more here than in an ordinary grid, because the plannings look plages up by their code and read their hours. The payroll form, for instance, takes all four hours of the plage it finds. A mistyped hour in a new plage therefore probably ends up in computed times. Starting from a plage that is already right leaves only the differences to type.

I work on dt_plages, the table behind the grid, not on the database. A direct insert would need a name before the user has chosen one, and it would bypass the save button. A row added to dt_plages is simply one more pending change, so it should go out with the others when Enregistrer is clicked. The static tab_plages is not touched by the new handler, so the plannings do not see a half-finished plage.

The copy takes the whole ItemArray of the source row and then sets nom_plage to DBNull. I prefer that to listing the hour and colour columns one by one, since a column added to the table later would otherwise be forgotten. I leave the name empty instead of generating something like "M copie": names are planning codes, an invented one could be saved by accident, and a made-up suffix might not fit the column.

Take a plage M that runs from 8 to 12 and from 14 to 18. Today, creating M2 with an end at 17 means typing the name, all four hours and the colours on a blank line. With the button, the user stands on M and clicks; a new row appears with 8, 12, 14, 18 and M's colours, the cursor is in its empty name cell, and only M2 and 17 remain to be typed. M itself keeps its name and its values.

The order inside the handler needs care. The current row may be the blank line at the bottom, or there may be no current row at all; both cases return before anything is committed, so clicking there does not create an empty plage. Otherwise I take the DataRow first, then call EndEdit and EndCurrentEdit, so that a value just typed in the source plage is part of the copy. Taking the DataRow beforehand also keeps the right source if committing moves that line in a sorted grid.

Sorting matters for finding the copy as well. If the user has sorted the grid by name, a row with an empty name does not appear at the end, so moving to the last line would select the wrong plage. I look for the grid row whose DataRowView holds the new DataRow, make its nom_plage cell current, give the grid the focus and begin editing. The blank line has no DataRowView behind it, hence the null check in that loop. Errors go to Main_form.Envoyer_erreur.

If the user saves without typing a name, the outcome should be the same as for a hand-entered line without one; the database probably refuses it, and I do not add a separate rule here. For layout, the new button goes into Controls between the grid and button_enreg, which puts it just above Enregistrer while the grid still fills the rest. A test should pin down that the copy has the source's values apart from nom_plage, that the source row is unchanged, that a value still being edited is carried over, and that clicking on the blank line leaves the row count as it was.

@@ -32,6 +32,7 @@
         private FbDataAdapter da;
         private DataGridView dataGridView1;
         private Button button_enreg;
+        private Button button_dupliquer;
 
         public Form_plages_horaires()
         {
@@ -101,6 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of the current plage to the grid, without its name. Nothing is written to
+        /// the database before the save.
+        /// </summary>
+        private void button_dupliquer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewRow ligne = dataGridView1.CurrentRow;
+                // La ligne vierge du bas n'est pas une plage.
+                if (ligne == null || ligne.IsNewRow)
+                    return;
+                // Taken before the commit, which can move the line when the grid is sorted.
+                DataRow source = ((DataRowView)ligne.DataBoundItem).Row;
+                dataGridView1.EndEdit();
+                BindingContext[dt_plages].EndCurrentEdit();
+
+                DataRow copie = dt_plages.NewRow();
+                copie.ItemArray = source.ItemArray;
+                // Le nom est le code du planning : c'est à l'utilisateur de le choisir.
+                copie["nom_plage"] = DBNull.Value;
+                dt_plages.Rows.Add(copie);
+
+                // The copy is not always the last line: a sorted grid places it elsewhere.
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                {
+                    DataRowView vue = r.DataBoundItem as DataRowView;
+                    if (vue != null && vue.Row == copie)
+                    {
+                        dataGridView1.CurrentCell = r.Cells["nom_plage"];
+                        dataGridView1.Focus();
+                        dataGridView1.BeginEdit(true);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Main_form.Envoyer_erreur(ex.ToString());
+            }
+        }
+
         private void Form_plages_horaires_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Fenêtre partagée (Main_form.fph) : on la cache au lieu de la fermer.
@@ -117,14 +160,20 @@
         {
             this.dataGridView1 = new DataGridView();
             this.button_enreg = new Button();
+            this.button_dupliquer = new Button();
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.button_enreg.Dock = DockStyle.Bottom;
             this.button_enreg.Name = "button_enreg";
             this.button_enreg.Text = "Enregistrer";
             this.button_enreg.Click += new EventHandler(this.button_enreg_Click);
+            this.button_dupliquer.Dock = DockStyle.Bottom;
+            this.button_dupliquer.Name = "button_dupliquer";
+            this.button_dupliquer.Text = "Dupliquer la plage";
+            this.button_dupliquer.Click += new EventHandler(this.button_dupliquer_Click);
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.button_dupliquer);
             this.Controls.Add(this.button_enreg);
             this.Name = "Form_plages_horaires";
             this.Text = "Plages horaires";
